When the schedule changes while the match list is open, the screen throws away every match row and date separator and builds the whole list again, even if only one match is different. Rows for untouched days are pooled and recreated for nothing, and anything holding on to a row loses it. A schedule change should leave the rows of days whose matches are the same in place, showing their latest schedule data, and recreate rows only for days that differ. Order, separators and click behaviour must stay correct. Switching the schedule provider should still rebuild everything.

The schedule change signal is wired straight to ReloadMatchList, and that method begins by calling ClearMatchList. Clearing walks every entry of matchListCells, unhooks MatchClickHandler, hands the game object to the asset pool, and then does the same for the separators. SetupMatchList then groups the schedules by short date string and asks matchFactory for cells for each group. Nothing in that path asks what actually changed, so the cost and the disruption are always those of the full list.

A concrete case shows the waste. Take three dates with two, one and three matches, and let one match be added to the last date. Today six cells go back to the pool and seven are set up. Only the last date is really different, so three of those cells, the ones on the first two dates, are torn down and recreated to show the same matches. If the change only marks a match as played, all six are recreated although the list has exactly the same shape.

Beyond the work itself, pooling a row means its identity is gone. Any code that was given a cell, such as the tutorial mentioned in the comment on seperatorCells, may be left with an object that now shows another match. Keeping rows that still belong where they are narrows that to the dates that differ.

I choose the date as the unit of reuse, not the single match. The factory receives all matches of a date together through SetupMatchCells, and it may well style cells by their place in that list. Handing it a lone new match and splicing the result between older cells would break an assumption I cannot confirm. If a date keeps the same matches in the same order, its cells stay; otherwise the whole date goes through the factory exactly as now.

To do that I need to know which cells were built for which date. Reading the date off the schedule held by a cell is unsafe: if the schedule object is updated in place, the cell would claim the new date although it was built under the old one. So I record the cells in cellsByDate under the group key at the moment they are built. The flat matchListCells list stays, because its order is what UpdateNextOfTableCell relies on; it is emptied and refilled in display order on every setup.

The comparison in ShowsSameMatches is a sequence comparison of match IDs. It gives false when a match is added, dropped or swapped with another on the same day. A cell list holding A and B against schedules A, B gives true and keeps the date; against B, A or A, B, C it gives false and the date is rebuilt. A match that moves from one day to the next therefore rebuilds both days and leaves all others alone.

Same IDs do not mean same data, so kept cells cannot simply be left as they are. Each one is rendered again with the schedule now supplied for it, which covers a new kick-off time within the day or a finished match. I expect Render to reset everything a cell displays, as it is meant to draw a schedule onto a given cell; that is the one thing worth checking, in particular for a row whose match is live.

Separators are a different matter. The list is searched for the one flagged isToday when scrolling, and that flag is probably settled when the separator is built. If the screen stays open past midnight, a kept separator could still claim to be today. I could compare dates myself, but then I would be guessing which clock the factory uses. Building separators afresh on each setup avoids the question, and there is only one per date.

Mixing fresh separators with kept cells raises the question of order on screen. SetParent appends a new child, but for a transform that already has that parent it does nothing, so a kept cell would sit above its new separator. Moving each child to the last position in AddChildToMatchListView solves it: the walk goes separator, cells, separator, cells, and each one lands after the previous. For a newly parented object the call has no effect, as it is already last.

The click subscription needs care. It currently sits in AddMatchCellToView, and kept cells will pass through that method again. Subscribing there would add MatchClickHandler a second time, and one tap would dispatch twice. The subscription therefore moves to where new cells are created, and its counterpart lives in ReleaseCells, which both a full clear and the release of a single date use. Each cell is then hooked once for as long as it is in the list.

Release happens before creation. Cells of dates that differ and all separators go back to the pool first, so the factory can probably draw on them for the new rows, as it can today. Releasing afterwards would mean that the replaced rows are not yet back in the pool when the new ones are built. The keys are copied before the walk, since dates are taken out of the dictionary during it.

SetupMatchList can serve both opening the screen and reloading it. With cellsByDate empty there is nothing to release and every date takes the creation path, so the first display comes out as it does now. A separate update method would duplicate the grouping and the walk, and the two would have to be kept in agreement. ReloadMatchList then only has to stop clearing first.

A provider change is not a schedule change. The matches then come from another source, and I do not want to trust that an equal ID there means the same kind of row. HandleProviderChange calls ClearMatchList itself before reloading, so that path keeps its full rebuild and its scroll to today's separator. ClearMatchList also empties the new dictionary, otherwise the next setup would take pooled cells for kept ones.

Tests should pin the following with a fake factory and pool. A reload with identical IDs returns no cell to the pool, asks for no new cells and renders each cell with the new schedule. Adding a match to one of three dates recreates that date only. Swapping two matches within a day recreates that day. After any reload the children of the list content and matchListCells follow the schedule order, and a tap on a kept row dispatches exactly once. A provider change with the same IDs still returns every cell.

@@ -2,9 +2,10 @@
  * Drives the match list screen. When the view is about to appear, it builds one date separator
  * plus the match cells for each calendar date from the schedule provider, sets up the practice
  * match button, subscribes to schedule, match and live match events, and refreshes the cell of any
- * live match. The lists matchListCells and seperatorCells are the shared state: every reload and
- * the disappear path empty them and return their objects to the asset pool. AddListeners and
- * RemoveListeners must therefore stay paired across appear and disappear. While a practice match
+ * live match. matchListCells, seperatorCells and cellsByDate are the shared state. A schedule change
+ * keeps the cells of every date whose matches are the same and rebuilds the other dates; a provider
+ * change and the disappear path empty everything and return the objects to the asset pool.
+ * AddListeners and RemoveListeners must stay paired across appear and disappear. While a practice match
  * is scheduled, Tick updates the button's countdown. Clicking a cell dispatches ShowMatchSignal
  * unless the match is blocked.
  */
@@ -49,6 +50,13 @@
         /// and searched for the one flagged isToday when scrolling.
         /// </summary>
         private List<MatchListSeperator> seperatorCells = new List<MatchListSeperator>();
+        /// <summary>
+        /// The cells of matchListCells by the short date string they were built for. SetupMatchList
+        /// uses it to decide which dates can keep their cells. The date is recorded here and not read
+        /// from a cell's schedule, because that schedule may have been moved to another day since.
+        /// </summary>
+        private readonly Dictionary<string, List<MatchListTableCell>> cellsByDate =
+            new Dictionary<string, List<MatchListTableCell>>();
         
         [Inject] public MatchPlayedSignal matchPlayed { get; set; }
         [Inject] public ScheduleChangedSignal ScheduleChanged { get; set; }
@@ -179,7 +187,7 @@
             scheduleFacade.OnProviderChanged += HandleProviderChange;
             LiveMatchObserver.Get().OnLiveMatchStarted += HandleLiveMatchStarted;
             LiveMatchObserver.Get().OnLiveMatchEnded += HandleLiveMatchEnded;
-            // A schedule change rebuilds the whole list rather than patching individual cells.
+            // A schedule change only rebuilds the dates whose matches differ; see SetupMatchList.
             ScheduleChanged.AddListener(ReloadMatchList);
             JoinProcessCompletedSignal.AddListener(ShowExtendedTutorial);
         }
@@ -197,16 +205,54 @@
 
         private void ClearMatchList()
         {
-            foreach (MatchListTableCell cell in matchListCells)
+            foreach (List<MatchListTableCell> cells in cellsByDate.Values)
+            {
+                ReleaseCells(cells);
+            }
+
+            cellsByDate.Clear();
+            matchListCells.Clear();
+            ReleaseSeperators();
+        }
+
+        /// <summary>
+        /// Releases the cells of every date that is gone from the schedule or whose matches differ
+        /// from the ones its cells were built for. The dates left in cellsByDate can be kept.
+        /// </summary>
+        private void ReleaseChangedDates(List<IGrouping<string, MatchSchedule>> matchesWeekly)
+        {
+            // The keys are copied because dates are removed from the dictionary inside the loop.
+            foreach (string dateString in cellsByDate.Keys.ToList())
+            {
+                List<MatchListTableCell> cells = cellsByDate[dateString];
+                var matches = matchesWeekly.Find(x => x.Key == dateString);
+                if (matches == null || !ShowsSameMatches(cells, matches))
+                {
+                    ReleaseCells(cells);
+                    cellsByDate.Remove(dateString);
+                }
+            }
+        }
+
+        private bool ShowsSameMatches(List<MatchListTableCell> cells, IEnumerable<MatchSchedule> matches)
+        {
+            // The order counts as well, so two matches swapped within a day rebuild that day.
+            return cells.Select(c => c.MatchID).SequenceEqual(matches.Select(s => s.MatchID));
+        }
+
+        private void ReleaseCells(List<MatchListTableCell> cells)
+        {
+            foreach (MatchListTableCell cell in cells)
             {
                 // Unsubscribing before pooling stops a reused cell from calling back into this
                 // mediator.
                 cell.OnCellClick -= MatchClickHandler;
                 assetPool.ReturnToPool(cell.gameObject);
             }
-
-            matchListCells.Clear();
-
+        }
+
+        private void ReleaseSeperators()
+        {
             foreach (var seperator in seperatorCells)
             {
                 assetPool.ReturnToPool(seperator.gameObject);
@@ -217,15 +263,16 @@
 
         private void ReloadMatchList()
         {
-            // Clearing first avoids duplicate cells and separators; the tutorial is not shown
-            // again on reload.
-            ClearMatchList();
+            // The list is not cleared first, so that SetupMatchList can keep the cells of unchanged
+            // dates; the tutorial is not shown again on reload.
             SetupMatchList();
             SetupScheduleButton();
         }
 
         private void HandleProviderChange()
         {
+            // Another provider means another source of matches, so no cell is carried over.
+            ClearMatchList();
             ReloadMatchList();
             // After a provider change, the rebuilt list is scrolled to today's separator.
             NavigateToProperCell();
@@ -332,23 +379,58 @@
             // example, three matches on two days give separator, cells, separator, cells.
             var matchesWeekly = scheduleFacade.MatchProvider.GetSchedules().GroupBy(s => s.matchDate.ToShortDateString()).ToList();
 
+            // Outdated objects go back to the pool before anything is built, so that they are
+            // available for the new cells. On first display there is nothing to release.
+            ReleaseChangedDates(matchesWeekly);
+            ReleaseSeperators();
+            matchListCells.Clear();
+
             foreach (var matches in matchesWeekly)
             {
+                // Separators are always built anew, since a kept one could still be flagged isToday
+                // after midnight.
                 AddSeperatorCellToView(matches.Key);
-                List<MatchListTableCell> tableCells = matchFactory.SetupMatchCells(matches.ToList());
-                foreach (MatchListTableCell tableCell in tableCells)
+
+                if (cellsByDate.ContainsKey(matches.Key))
                 {
-                    AddMatchCellToView(tableCell);
+                    UpdateKeptCells(cellsByDate[matches.Key], matches.ToList());
                 }
+                else
+                {
+                    BuildCellsForDate(matches.Key, matches.ToList());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the current schedules on cells that stay in the list. Both lists hold the same
+        /// matches in the same order, which ReleaseChangedDates has made sure of.
+        /// </summary>
+        private void UpdateKeptCells(List<MatchListTableCell> tableCells, List<MatchSchedule> matches)
+        {
+            for (var i = 0; i < tableCells.Count; i++)
+            {
+                MatchListTableCellRenderer.Render(matches[i], tableCells[i]);
+                AddMatchCellToView(tableCells[i]);
+            }
+        }
+
+        private void BuildCellsForDate(string dateString, List<MatchSchedule> matches)
+        {
+            List<MatchListTableCell> tableCells = matchFactory.SetupMatchCells(matches);
+            cellsByDate.Add(dateString, tableCells);
+
+            foreach (MatchListTableCell tableCell in tableCells)
+            {
+                // Only new cells are subscribed, as kept ones still are; ReleaseCells undoes it. The
+                // cast in MatchClickHandler relies on only match cells being subscribed here.
+                tableCell.OnCellClick += MatchClickHandler;
+                AddMatchCellToView(tableCell);
             }
         }
 
         private void AddMatchCellToView(MatchListTableCell tableCell)
         {
-            // This subscription is undone in ClearMatchList; the cast in MatchClickHandler relies
-            // on only match cells being subscribed here.
-            tableCell.OnCellClick += MatchClickHandler;
-
             matchListCells.Add(tableCell);
             AddChildToMatchListView(tableCell);
         }
@@ -369,6 +451,9 @@
             // reset to one so it does not carry over a scale from its previous parent.
             cell.transform.SetParent(view.matchList.content, true);
             cell.transform.localScale = Vector3.one;
+            // A kept cell already has this parent, so SetParent does not move it; it has to be put
+            // behind the separator that was just added.
+            cell.transform.SetAsLastSibling();
         }
 
         private void MatchClickHandler(TableViewCell cell)
